The hatchery can show the wrong monster. If the first queued egg leaves the queue while its display animation is still loading, the late result is kept and announced as if it belonged to the egg now first. It then stays until the queue is completely empty, so the hatch menu can present a monster the player is not about to hatch. The held animation, and every announcement that one has loaded, should always match the monster currently first in the queue. Data for a monster no longer first should be released and the right one loaded.

The hatchery holds one display animation, hatchingMonsterAnim, and nothing records which monster it belongs to. Tick starts a load when nothing is held, something is queued and no request is pending. It drops the held animation only when progress.queued is 0. Between those two conditions the code assumes that whatever is held belongs to queuedItems[0], and that assumption fails as soon as the queue moves while a load is in flight.

The load callback is where it goes wrong. Once it knows the hatchery still exists, it stores the reference, assigns mdi.DefaultAnimation and raises HatchingMonsterAnimLoaded, without asking whether the monster it was started for is still first. Take a queue of A and B with A's load pending. A leaves the queue, then the load finishes. Today hatchingMonsterAnim becomes A's animation while B is first. On the next Tick, queued is 1 and the animation is not null, so neither branch runs, and A's animation stays until the queue empties or some other code drops it.

This reaches the player through the hatch menu. It uses MonsterDisplayAnim when that is set, and otherwise subscribes to HatchingMonsterAnimLoaded if LoadingAnimData is true. A menu opened for B during A's load would therefore be handed A's animation through the event, and one opened afterwards would read it straight from the property. Correcting only the stored value on a later Tick would miss the first case, so the check has to sit in the callback, before the event is raised.

I want the callback to compare the monster it loaded for with the current head of the queue. If they differ, it releases the reference and returns, leaving hatchingMonsterAnim null. With A and B as above, A's result is discarded, and the first Tick that finds no request pending starts B's load, whose completion raises the event with B's animation. A listener that subscribed during A's load simply waits a little longer and gets the right monster. Calling Unload on the whole list is safe here, because Tick only starts a load while no animation is held and no other request is pending, so the list should contain nothing else in use.

Tick needs the same rule for an animation that is already held. I remember the monster beside the animation in hatchingMonster, and drop both data and animation whenever that monster is not first in the queue. An empty queue has no first monster, so this covers the existing release at queued equal to 0 as well. Other code that takes an egg out of the queue probably clears the animation itself, but relying on each such path to remember is the fragile part, and a check in Tick removes that dependence.

An alternative is to cancel the pending request when the head changes. I don't know that ObjLoadRequestManager supports this safely, and the callback already has a discard path for a destroyed hatchery that adds the reference and unloads it. Following that pattern is the smaller step. I compare getDatabaseID values rather than queue positions, because two eggs of the same monster in a row can share a result: with A and A queued, losing the first during its load still leaves A first, and the loaded animation is correct and should be kept.

There are two consequences to accept. If the queue is empty when a load finishes, the event is no longer raised, whereas today it fires with an animation that the next Tick throws away. And Tick now looks up the first recipe while an animation is held, where before it did so only when about to load; that is a couple of static data lookups per pass, which I consider fine.

A test should pin down the A then B case: finish A's load after A has gone, and expect no event, a null MonsterDisplayAnim, A's data released, and then B's animation after the following load. It should also cover A then A, where the result is kept, a queue emptied during the load, and a head that changes while an animation is already held. The ordinary case of one egg that stays put must still raise the event once with its own animation.

@@ -3,7 +3,8 @@
  * result slots and loads the queued monster's display animation for the current island. It also
  * turns a finished egg into a monster that the player places on the grid. On each Tick it checks
  * crafting progress: it starts an animation load when something is queued and releases the loaded
- * data once the queue is empty. Selecting a collectable monster egg opens the hatch menu, whose
+ * data once its monster is no longer first in the queue, or the queue is empty. Selecting a
+ * collectable monster egg opens the hatch menu, whose
  * target is this hatchery. HatchCompletedMonster spawns the monster in move mode and subscribes
  * Grid_ObjectPlacementSubmission, which runs the collect command at the chosen cell and then
  * unsubscribes itself. HatcherCollectOffer and CraftQueueSellOffer carry an offer from one step to
@@ -46,7 +47,7 @@
 
 	/// <summary>
 	/// Holds references to the loaded island monster data; Unload releases them, and it is called
-	/// wherever hatchingMonsterAnim is dropped and on destroy.
+	/// wherever hatchingMonsterAnim is dropped, when a finished load is discarded and on destroy.
 	/// </summary>
 	MonsterDataIslandRefList MonsterIslandRefList = new MonsterDataIslandRefList();
 	/// <summary>
@@ -54,6 +55,10 @@
 	/// load.
 	/// </summary>
 	private AnimData2D hatchingMonsterAnim = null;
+	/// <summary>
+	/// The monster hatchingMonsterAnim belongs to; only meaningful while that animation is held.
+	/// </summary>
+	private EntityStatic hatchingMonster = null;
 	protected AlphaSpriteLoader alphaSpriteLoader = new AlphaSpriteLoader();
 	/// <summary>
 	/// Its IsLoading flag keeps Tick from starting a second load while one is pending.
@@ -431,18 +436,18 @@
 
 	public override void Tick()
 	{
-		CraftingProgress progress;
-		bool progressExists = GameServerState.Instance.craftingProgress(InstanceItem, out progress);
-
 		// Loads only when nothing is held, something is queued and no request is pending, so at
 		// most one load is in flight. If no island entry matches, this retries on later Ticks.
-		if (hatchingMonsterAnim == null && progress.queued > 0 && !requestManager.IsLoading)
-		{
-			RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(progress.queuedItems[0]);
-			EntityStatic ret = GameServerState.Instance.getStaticData().getItemByID(recipe.getRewards()[0].getDatabaseID());
-			LoadMonsterDisplayAnim(ret);
-		}
-		else if (progress.queued == 0 && hatchingMonsterAnim != null)
+		if (hatchingMonsterAnim == null && !requestManager.IsLoading)
+		{
+			EntityStatic ret = GetFirstQueuedEntity();
+			if (ret != null)
+			{
+				LoadMonsterDisplayAnim(ret);
+			}
+		}
+		// An empty queue has no first entity, so this also releases the data once nothing is queued.
+		else if (hatchingMonsterAnim != null && !IsFirstInQueue(hatchingMonster))
 		{
 			hatchingMonsterAnim = null;
 			MonsterIslandRefList.Unload();
@@ -462,6 +467,26 @@
 		}
 
 		base.Tick();
+	}
+
+	/// <summary>
+	/// The first reward of the queue head, or null when nothing is queued.
+	/// </summary>
+	private EntityStatic GetFirstQueuedEntity()
+	{
+		CraftingProgress progress;
+		bool progressExists = GameServerState.Instance.craftingProgress(InstanceItem, out progress);
+		if (!progressExists || progress.queued == 0)
+			return null;
+
+		RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(progress.queuedItems[0]);
+		return GameServerState.Instance.getStaticData().getItemByID(recipe.getRewards()[0].getDatabaseID());
+	}
+
+	private bool IsFirstInQueue(EntityStatic entityStatic)
+	{
+		EntityStatic first = GetFirstQueuedEntity();
+		return first != null && first.getDatabaseID() == entityStatic.getDatabaseID();
 	}
 
 	/// <summary>
@@ -494,6 +519,15 @@
 							return;
 						}
 						MonsterIslandRefList.Add(objRef);
+						// The queue may have moved on while the load was pending; a result for a
+						// monster that is no longer first is released unannounced, and Tick loads
+						// the right one.
+						if (!IsFirstInQueue(entityStatic))
+						{
+							MonsterIslandRefList.Unload();
+							return;
+						}
+						hatchingMonster = entityStatic;
 						hatchingMonsterAnim = mdi.DefaultAnimation;
 						if (HatchingMonsterAnimLoaded != null)
 						{
